When a mesh line crosses a section with separate arms, such as a U, the mesher can return both arms on one side as a single fibre. Its centroid then lies in the empty space between them. The total area is right, but bending results and the core/cover marking rest on a point with no concrete. Each connected part should become its own fibre, with its own polygon and centroid, so such sections may yield more fibres, possibly in a different order. Pieces that stay connected when cut must come out as they do now. A self-test should cover a U section.

For every mesh line, the loop in DoMeshPlease asks Clip for the left side of each piece and then for the right side, and it stores at most one polygon per side. That is sound while a straight cut leaves one connected region on each side. It always does for a convex piece, but not for a re-entrant one.

Clip walks the corners in order, keeps those on the chosen side, and inserts a point wherever an edge crosses the line. When the outline leaves the side and comes back elsewhere, the walk simply goes on from the exit point to the next entry point. If the space between those points is void, the returned polygon holds two regions tied together by an edge of no width. The walk has no means of saying that there are two.

Take a U with corners (0,0), (400,0), (400,400), (300,400), (300,100), (100,100), (100,400), (0,400), and a line from (0,200) to (400,200). The left side is everything above y = 200, which is two arms of 100 by 200. Under the present lines Clip returns one list of eight corners: (400,200), (400,400), (300,400), (300,200), (100,200), (100,400), (0,400), (0,200). Its area is 40000, which is correct, but its centroid is (200,300), in the middle of the void.

The error matters because a fibre is an area acting at its centroid. Two arm pieces of 20000 at x = 50 and x = 350 contribute 2 · 20000 · 150² = 9·10⁸ about the axis x = 200, while one piece of 40000 at x = 200 contributes nothing of that. The type suffers as well, since a fibre counts as core or cover as a whole, and here that decision would cover both arms at once. A check on total area alone passes either way.

The fault stays hidden whenever later lines run through the void and separate the arms. If the inner faces of the U are mesh lines too, they cut the bridge, and the strip between them has zero area and is dropped. The moment-curvature code does store outline edges as lines, so many sections probably come out separated in the end. The mesher takes whatever lines it is given, though, and its result should not depend on the caller supplying that particular set.

One way out would be to have the mesher add every outline edge as an extra line. I reject that because it changes the mesh of sections that are fine today, and because an edge's full line also cuts parts of the section far from the notch. Triangulating each outline first would remove re-entrant pieces altogether, but it would replace grid-shaped fibres with triangles. Separating the parts at the moment of the cut leaves the rest of the mesh alone.

So I collect runs. A run is a stretch of corners strictly on the chosen side, preceded by the point where the outline comes off the line and followed by the point where it reaches the line again. Those end points are either true crossings or existing corners within Eps of the line. Stretches of outline that lie on the line itself belong to no run, which is right, because they bound nothing on that side by themselves.

The runs then have to be closed along the line. Just beside the line, the region's cross-section is a row of disjoint intervals, and each interval has one run start at one end and one run end at the other. If I sort starts and ends separately by position along the line, the k-th end must lead on to the k-th start. This holds for clockwise and counterclockwise outlines and for either line direction, because reversing one merely swaps which kind of point sits on which end of the intervals. Sorting the two kinds together and pairing neighbours would need a tie rule when two points coincide, and keeping them apart avoids that.

For the U above y = 200, the starts sit at x = 400 and x = 100 and the ends at x = 300 and x = 0. Sorted, the end at 0 meets the start at 100, and the end at 300 meets the start at 400, so each run closes on itself. The new lines give two rectangles of 20000 each, with centroids (50,300) and (350,300).

Having two runs does not by itself mean two parts, and the other side of the same cut shows why. Below y = 200 one run goes from (0,200) round the base to (400,200), and the other goes from (300,200) along the notch to (100,200). The sorted starts are 0 and 300 and the sorted ends are 100 and 400, so the first run leads to the second and the second back to the first. That is one closed polygon, as it should be, since the base joins the arms. Counting runs would have split it wrongly; counting closed chains does not.

Whenever joining gives fewer than two parts, I return exactly what Clip returns. That keeps the corner list, including its first corner, as it is for every connected result, and it also covers a piece wholly on one side or wholly off it. The loop still takes the left side before the right and still drops anything with an area of Eps or less, so a mesh made only of convex pieces keeps its fibres and their order. Only where a side really falls apart do the count, the order and the corners change.

There are a few awkward cases. The outline's corner list may begin in the middle of a run, so I start the walk at a corner that is not strictly on the side; if no such corner exists, there are no runs and the whole piece passes through Clip. If the tip of a piece only touches the line, a run end and a run start coincide, and a joined part may hold that corner twice; a repeated corner adds a zero term to the shoelace sum, so neither area nor centroid moves. The crossing formula is now needed in two places, so I move it into a small helper with the same arithmetic instead of writing it twice.

The self-test should use a U with level lines only, so that no line separates the arms. I cut at 200 first, because that line exercises both the split above and the two-run but connected piece below. The cut at 100 follows, where the notch floor lies on the line itself, and then one at 300 drawn right to left so that the sides swap. The expected result is one base fibre and three in each arm, seven in all, with a total area of 100000 and every centre inside the outline. The present lines give four fibres, three of them centred in the void, so the count and the centre check both catch the fault while the area would not.

The comments that describe a piece at the top of the source should say that it is connected, since the fibre definition now rests on that. The new self-test is public like its neighbours, but the class that runs those tests calls each one by name, so it will need its own entry there before it runs along with the others.

@@ -1,7 +1,8 @@
 /*
  * Cuts concrete outlines into fibres. DoMeshPlease reads each outline from the 1-based ShapePoint
  * arrays. For every mesh line in turn, it replaces each piece by its parts left and right of that
- * line, so after all lines each piece lies in a single mesh cell. Each surviving piece goes into
+ * line, one piece per connected part, so after all lines each piece is connected and lies in a
+ * single mesh cell. Each surviving piece goes into
  * the Aria*F arrays with its centroid, marked core when that centroid falls inside any tie
  * outline, and also becomes a row of the shared Globals.FIBER table, which every call replaces.
  * The self-tests build small sections, mesh them and check areas read back from that table.
@@ -15,7 +16,7 @@
     /// Fibre mesher of the section designer. Input: the concrete outlines (ShapePoint*, 1-based
     /// corners), the tie outlines (TiePoint*) and the mesh lines (Line*Real, 1..AllLine: grid,
     /// outline and tie lines). Every outline is cut along each mesh line (the segment's full
-    /// line); each resulting piece is one fibre (area) with its polygon (AriaPoint*F), centroid
+    /// line); each connected piece is one fibre (area) with its polygon (AriaPoint*F), centroid
     /// (AriaCenter*F) and type (AriaTypeF: 1 inside a tie, the confined core; 2 cover).
     /// DoMeshPlease also writes Globals.FIBER rows {area, x, y, core flag}.
     /// </summary>
@@ -90,12 +91,11 @@
                     // Example: for square 0..400 and line (100,0)-(100,400), Cross is
                     // -400·(x-100), so this call keeps x ≤ 100 and cuts edge (0,0)-(400,0) at t =
                     // 40000/160000 = 0.25, giving (100,0).
-                    List<double[]> left = Clip(p, ax, ay, bx, by, 1.0);
-                    List<double[]> right = Clip(p, ax, ay, bx, by, -1.0);
+                    List<List<double[]>> parts = ClipParts(p, ax, ay, bx, by, 1.0);
+                    parts.AddRange(ClipParts(p, ax, ay, bx, by, -1.0));
                     // If a line misses or only touches a piece, one side has under three corners
                     // or zero area and is dropped, so the piece passes through unchanged.
-                    if (Math.Abs(Area(left)) > Eps) next.Add(left);
-                    if (Math.Abs(Area(right)) > Eps) next.Add(right);
+                    foreach (List<double[]> part in parts) if (Math.Abs(Area(part)) > Eps) next.Add(part);
                 }
                 pieces = next;
             }
@@ -175,15 +175,40 @@
                 double sp = side * Cross(ax, ay, bx, by, p[0], p[1]);
                 double sq = side * Cross(ax, ay, bx, by, q[0], q[1]);
                 if (sp >= -Eps) outp.Add(p);
-                if ((sp > Eps && sq < -Eps) || (sp < -Eps && sq > Eps))
-                {
-                    // sp and sq have opposite signs here, so sp - sq is never zero, t lies between
-                    // 0 and 1, and the new point is where the signed distance reaches zero.
-                    double t = sp / (sp - sq);
-                    outp.Add(new[] { p[0] + t * (q[0] - p[0]), p[1] + t * (q[1] - p[1]) });
-                }
+                if ((sp > Eps && sq < -Eps) || (sp < -Eps && sq > Eps)) outp.Add(CutPoint(p, q, sp, sq));
             }
             return outp;
+        }
+
+        // sp and sq must have opposite signs, so sp - sq is never zero, t lies between 0 and 1,
+        // and the new point is where the signed distance reaches zero.
+        private static double[] CutPoint(double[] p, double[] q, double sp, double sq)
+        {
+            double t = sp / (sp - sq);
+            return new[] { p[0] + t * (q[0] - p[0]), p[1] + t * (q[1] - p[1]) };
+        }
+
+        // Cuts like Clip, but gives each connected part of the side as its own polygon. A run is a
+        // stretch of corners strictly on the side, with the points on the line before and after it.
+        private static List<List<double[]>> ClipParts(List<double[]> poly, double ax, double ay, double bx, double by, double side)
+        {
+            List<List<double[]>> runs = new List<List<double[]>>();
+            int n = poly.Count;
+            // Starting at a corner off the side keeps a run from being split by the list's end.
+            int first = poly.FindIndex(c => side * Cross(ax, ay, bx, by, c[0], c[1]) <= Eps);
+            for (int k = 0; k < n && first >= 0; k++)
+            {
+                double[] p = poly[(first + k) % n], q = poly[(first + k + 1) % n];
+                double sp = side * Cross(ax, ay, bx, by, p[0], p[1]);
+                double sq = side * Cross(ax, ay, bx, by, q[0], q[1]);
+                if (sp <= Eps && sq > Eps) runs.Add(new List<double[]> { sp < -Eps ? CutPoint(p, q, sp, sq) : p });
+                if (sp > Eps) runs[runs.Count - 1].Add(p);
+                if (sp > Eps && sq <= Eps) runs[runs.Count - 1].Add(sq < -Eps ? CutPoint(p, q, sp, sq) : q);
+            }
+            List<List<double[]>> parts = JoinRuns(runs, bx - ax, by - ay);
+            // A side that stays connected is what Clip returns already, in its corner order.
+            if (parts.Count < 2) return new List<List<double[]>> { Clip(poly, ax, ay, bx, by, side) };
+            return parts;
         }
 
         /// <summary>
@@ -226,6 +251,35 @@
             }
             cx /= 6.0 * area;
             cy /= 6.0 * area;
+        }
+
+        // Closes runs into polygons along the line of direction (dx, dy). Just beside the line the
+        // cross-section is a row of separate intervals, each with one run start and one run end,
+        // so with both sorted along the line the k-th end leads on to the k-th start.
+        private static List<List<double[]>> JoinRuns(List<List<double[]>> runs, double dx, double dy)
+        {
+            int n = runs.Count;
+            int[] starts = new int[n], ends = new int[n], follow = new int[n];
+            double[] startAt = new double[n], endAt = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double[] u = runs[i][0], v = runs[i][runs[i].Count - 1];
+                starts[i] = i; startAt[i] = u[0] * dx + u[1] * dy;
+                ends[i] = i; endAt[i] = v[0] * dx + v[1] * dy;
+            }
+            Array.Sort(startAt, starts);
+            Array.Sort(endAt, ends);
+            for (int i = 0; i < n; i++) follow[ends[i]] = starts[i];
+            List<List<double[]>> parts = new List<List<double[]>>();
+            bool[] used = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (used[i]) continue;
+                List<double[]> part = new List<double[]>();
+                for (int r = i; !used[r]; r = follow[r]) { used[r] = true; part.AddRange(runs[r]); }
+                parts.Add(part);
+            }
+            return parts;
         }
 
         private static bool Inside(List<double[]> poly, double x, double y)
@@ -326,6 +380,35 @@
             return m.AriaNoF == 16 && Math.Abs(total - 160000.0) < 1e-3;
         }
 
+        /// <summary>
+        /// A U outline cut by level lines only, none of which separates the arms: each arm must
+        /// give its own fibres and every fibre centre must lie inside the U.
+        /// </summary>
+        public static bool SelfTestSeparateArms(out string detail)
+        {
+            meshclass m = new meshclass();
+            double[] ux = { 0, 400, 400, 300, 300, 100, 100, 0 }, uy = { 0, 0, 400, 400, 100, 100, 400, 400 };
+            m.ShapeNumbers = 1; m.ShapeType[1] = 1.0;
+            List<double[]> u = new List<double[]>();
+            for (int k = 0; k < 8; k++) { m.ShapePointX[1, k + 1] = ux[k]; m.ShapePointY[1, k + 1] = uy[k]; u.Add(new[] { ux[k], uy[k] }); }
+            // Below 200 the arms still hang together through the base; the line at 300 runs right
+            // to left, so its left side is the lower one.
+            double[] level = { 200, 100, 300 };
+            for (int k = 0; k < 3; k++)
+            {
+                m.LineY1Real[k + 1] = level[k]; m.LineY2Real[k + 1] = level[k];
+                if (k < 2) m.LineX2Real[k + 1] = 400; else m.LineX1Real[k + 1] = 400;
+            }
+            m.AllLine = 3;
+            m.DoMeshPlease();
+            int outside = 0;
+            for (int i = 1; i <= m.AriaNoF; i++) if (!Inside(u, m.AriaCenterXF[i], m.AriaCenterYF[i])) outside++;
+            double total = TotalArea(m);
+            detail = m.AriaNoF + " fibres, " + outside + " centred outside the U, area " + total.ToString("0.###");
+            // One base fibre of 400 × 100 and three of 100 × 100 in each arm.
+            return m.AriaNoF == 7 && outside == 0 && Math.Abs(total - 100000.0) < 1e-3;
+        }
+
         private static meshclass Square(double size)
         {
             meshclass m = new meshclass();
